There is no way to find out whether an install root has an interrupted update without acting on it. The only option today is `--recover`. It rolls back or commits whatever it finds, and it always starts the launcher. When no journal exists at all, it still starts the launcher with the rolled-back flag.

Support scripts and the launcher need a read-only check. It should report whether a recovery run is pending and whether that run would commit or roll back. It must leave the install untouched, start nothing, and write no error file. The result should also be distinguishable by exit code.

The updater has two entry points. Request mode applies a package and waits for a health report. Recover mode takes the install lock, optionally waits for the parent, takes the exclusive run-lock file and reads the journal. Then it either commits, when the phase is AwaitingHealth and `HasHealth` matches, or calls `Rollback` for any phase other than Committed or RolledBack. Whatever it found, it ends with `Process.Start(TransactionalInstaller.LauncherStart(...))`.

So the only way to learn the state of an install is to change it. Take a root whose journal is AwaitingHealth with no matching health report. Today the only tool is `--recover INSTALL`, which rolls that journal back and restarts the launcher with `--update-rolled-back`. Take a root with no journal at all. `--recover INSTALL` still starts the launcher with `--update-rolled-back`, because `committed` stays false. Neither answers the question "is anything pending?"

What I want is a third mode, `--status INSTALL`. It performs the same read that recover does and prints what it sees, without committing, rolling back or launching anything.

The first design question is locking. I could read the journal without any lock. However, request mode holds the install lock for the whole apply-and-health window. A lock-free read during that window could report a half-applied journal as interrupted even though an updater is still working on it. Taking the install lock and then the run-lock `FileStream` with `FileShare.None`, in the same order as recover, means status only reports on a journal that nobody owns. If another updater holds the locks, the status run fails or waits, depending on how `AcquireInstallLock` behaves; that still has to be checked. A failure is the honest answer there anyway.

The second question matters more: what happens when status throws. Main's catch reads the journal through `installer` and rolls back any unfinished one, unless `leaveForRecovery` is set. It also writes last-error.json, even when no rollback is needed. If status assigned `installer`, a failed status check on an interrupted root would perform exactly the rollback that the mode exists to avoid. So the status path builds its own local `TransactionalInstaller` inside a separate method and never touches `installer`. Its exceptions reach the catch with `installer` still null, which prints the message and returns 1, with no rollback and no file written. I will add a sentence to the catch comment so that this property is not lost later.

Exit codes need care. The catch already returns 1 for failures, and 1 also means "rolled back" in request mode. Reusing 1 for "recovery pending" would make a failed status check look the same as a pending one. Status therefore returns 0 when nothing is pending, meaning no journal or a Committed or RolledBack phase. It returns 3 when a recovery run is still needed, and failures keep returning 1. The header comment lists the exit codes and the number of modes, so it has to be rewritten. The usage string gains the new form.

For the "would commit or roll back" part, I reuse the exact predicate recover applies: phase AwaitingHealth and `HasHealth(journal)`. Status then cannot disagree with what `--recover` will do next, assuming nothing changes in between. Under the new lines, the AwaitingHealth root without a health report prints "RESULT update interrupted in phase AwaitingHealth; recover will roll back" and returns 3. If a matching health report exists, the line ends in "recover will commit" and the code is still 3, because the commit has not happened yet. The root with no journal prints "RESULT no update journal" and returns 0. A Committed journal prints "RESULT last update Committed" and returns 0. The output uses the same "RESULT" prefix that request mode already prints.

On argument parsing, status is accepted only with exactly two arguments. It is checked after the recover branch and before the request branch. A bare `--status`, or `--status` with extra arguments, falls through to the existing `args.Length!=2||args[0]!="--request"` check and gets "更新器参数无效。". The comment above that check currently mentions only a bare `--recover`, so it has to name the status cases too. `ValidateRoot([])` runs first, as in recover, so an invalid root fails before any lock file is created.

The test harness loads `Program` by reflection and invokes `Main`. The signature and the existing modes are untouched, so it keeps working. Tests should pin down several things. Status on a root with no journal returns 0 and leaves the journal absent. Status on an interrupted journal returns 3 and leaves the phase unchanged. That same status run also leaves no last-error.json in the control directory. Finally, the "will commit" wording appears only when `HasHealth` matches.

@@ -1,10 +1,13 @@
 /*
- * Runs one update transaction on an install root, in one of two modes. In request mode it checks
- * the manifest envelope against the built-in trust configuration, applies the package through
- * TransactionalInstaller, starts the new launcher and commits only once that launcher reports
- * health. In recover mode it commits or rolls back an interrupted journal. Both modes take the
- * install lock and then an exclusive run-lock file before reading the journal. Exit code 0 means
- * committed or recovered, 1 a failure or rollback, and 2 no arguments.
+ * Runs one update transaction on an install root, in one of two modes, or reports on it in a
+ * third. In request mode it checks the manifest envelope against the built-in trust
+ * configuration, applies the package through TransactionalInstaller, starts the new launcher and
+ * commits only once that launcher reports health. In recover mode it commits or rolls back an
+ * interrupted journal. In status mode it only reads the journal and says whether a recover run is
+ * pending and what it would do, starting nothing. All modes take the install lock and then an
+ * exclusive run-lock file before reading the journal. Exit code 0 means committed, recovered or
+ * nothing pending, 1 a failure or rollback, 2 no arguments, and 3 a status check that found an
+ * interrupted update.
  */
 using System.Diagnostics;
 using BririRo.Update;
@@ -15,14 +18,18 @@
         TransactionalInstaller? installer=null;var leaveForRecovery=false;
         try
         {
-            if(args.Length==0){Console.WriteLine("Usage: BririRo.Updater --request request.json | --recover INSTALL [PID START_TICKS]");return 2;}
+            if(args.Length==0){Console.WriteLine("Usage: BririRo.Updater --request request.json | --recover INSTALL [PID START_TICKS] | --status INSTALL");return 2;}
             // Recovery waits for the parent only when exactly four arguments are given. committed
             // stays false unless the journal is AwaitingHealth with a matching health report. So a
             // missing or already finished journal also restarts the launcher with
             // --update-rolled-back.
             if(args[0]=="--recover"&&args.Length>=2){installer=new TransactionalInstaller(args[1]);installer.ValidateRoot([]);using (installer.AcquireInstallLock()){var committed=false;if(args.Length==4)await WaitParent(int.Parse(args[2]),long.Parse(args[3]),installer.Root);
                 using(new FileStream(installer.RunLock,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None)){var journal=installer.ReadJournal();if(journal?.Phase=="AwaitingHealth"&&installer.HasHealth(journal)){installer.Commit();committed=true;}else if(journal is not null and not{Phase:"Committed" or "RolledBack"})installer.Rollback("恢复中断的更新");}Process.Start(TransactionalInstaller.LauncherStart(installer.Root,committed?[]:["--update-rolled-back"]));return 0;}}
-            // A bare "--recover" with no install path falls through to here and is rejected.
+            // Status never assigns installer, so a failure while inspecting cannot trigger the
+            // rollback in the catch block below.
+            if(args[0]=="--status"&&args.Length==2)return ReportStatus(args[1]);
+            // A bare "--recover" or "--status" with no install path, or "--status" with extra
+            // arguments, falls through to here and is rejected.
             if(args.Length!=2||args[0]!="--request")throw new InvalidDataException("更新器参数无效。");
             SafePaths.NoLinks(args[1]);
             var request=UpdateJson.Read<UpdateRequest>(args[1]);
@@ -59,7 +66,8 @@
             Console.Error.WriteLine("更新未完成："+ex.Message);
             // The rollback after a failure also holds the install and run locks, and is left to a
             // recovery run while the new launcher will not exit; last-error.json is written even
-            // when no rollback is needed.
+            // when no rollback is needed. A --status run never assigns installer, so its failures
+            // only print the message.
             if(installer is not null)try{var interrupted=installer.ReadJournal();if(!leaveForRecovery&&interrupted is not null and not{Phase:"Committed" or "RolledBack"}){using var installLock=installer.AcquireInstallLock();using var restoreLock=new FileStream(installer.RunLock,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);installer.Rollback(ex.Message);}UpdateJson.WriteDurable(SafePaths.Under(installer.Control,"last-error.json"),new{At=DateTimeOffset.UtcNow,Error=ex.Message});}catch(Exception restore){Console.Error.WriteLine("保留恢复现场："+restore.Message);}
             return 1;
         }
@@ -83,4 +91,25 @@
         // A wait past 45 seconds throws cancellation into Main's catch.
         using(process){if(process.StartTime.ToUniversalTime().Ticks!=ticks)return;var module=process.MainModule?.FileName;if(!string.Equals(module,Path.Combine(root,"BririRo.App.exe"),StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("请求进程不属于此启动器。");using var timeout=new CancellationTokenSource(TimeSpan.FromSeconds(45));await process.WaitForExitAsync(timeout.Token);}
     }
+    /// <summary>
+    /// Reads the journal of an install root under the install and run locks without changing it
+    /// or starting the launcher. Returns 0 when nothing is pending and 3 when a --recover run is
+    /// still needed.
+    /// </summary>
+    private static int ReportStatus(string root)
+    {
+        var inspected=new TransactionalInstaller(root);
+        inspected.ValidateRoot([]);
+        using(inspected.AcquireInstallLock())
+        using(new FileStream(inspected.RunLock,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None))
+        {
+            var journal=inspected.ReadJournal();
+            if(journal is null){Console.WriteLine("RESULT no update journal");return 0;}
+            if(journal.Phase is "Committed" or "RolledBack"){Console.WriteLine("RESULT last update "+journal.Phase);return 0;}
+            // The same test --recover applies decides whether recovery would commit or roll back.
+            var commits=journal.Phase=="AwaitingHealth"&&inspected.HasHealth(journal);
+            Console.WriteLine("RESULT update interrupted in phase "+journal.Phase+(commits?"; recover will commit":"; recover will roll back"));
+            return 3;
+        }
+    }
 }
